Copying a presence-enabled record drops the flag in two cases: when the source is a new, unsaved record, and when the target already has changes staged. Reading the flag of an untouched new record throws. Copies must carry the source's current flag, and an unset flag must read as false.

New records are built with a null reader, and the archive code does exactly that. For such a record getEnabled marks field 0 as read and then calls reader.getBoolean(0), so the first call throws a NullReferenceException. Because the mark is already set, a second call skips the reader and returns the cached flag. Copying avoids that exception only because initWriter tests src.reader and stages false, whatever the source currently holds. It also returns at once when initWriterDone is true, so a target that is already prepared ignores the source entirely.

Take a source with no reader on which the flag has been set to true. Copying it into a fresh target stages false today; afterwards it stages true. Take a target on which false has been set, and a source whose stored flag is true. Today copy returns the target still at false; afterwards it holds true. A new record that nobody has touched gives false on the first getEnabled call instead of an exception.

I want copy to be an ordinary assignment of src.getEnabled(), because setEnabled already goes through initWriter. Relaxing the src.reader test inside initWriter would be smaller, but it would leave the prepared target ignored. It would also change what a record stages for itself when it has no reader, and I want that to stay false. With copy no longer passing a source through, initWriter needs no parameter and works on its own record only. The null check in getEnabled leaves the mark unset, so nothing is cached for a flag that was never loaded.

One side effect is that a fresh target with a reader now stages its own flag before the source's value replaces it, which costs one extra read. Callers that copy over staged changes will see those changes replaced, so I should check that none of them relies on the copy being ignored. Tests should pin down an unsaved source set to true, an unsaved source never set, a target with a staged value, and repeated getEnabled calls on a new record.

@@ -69,6 +69,9 @@
     public bool getEnabled() {
         if (fieldsRead.Get(0))
             return enabled;
+        // A new record has no reader; its flag is false until one is assigned.
+        if (reader == null)
+            return false;
         fieldsRead.Set(0,true);
         bool r = reader.getBoolean(0);
         enabled = r;
@@ -92,27 +95,27 @@
         return this;
     }
 
+    /// <summary>
+    /// Takes over the current flag of src, which may itself be a new record that was never
+    /// committed. A value already staged on this record is replaced.
+    /// </summary>
     public DBPresenceEnabled copy(DBPresenceEnabled src) {
-        initWriter(src);
+        setEnabled(src.getEnabled());
         return this;
     }
 
     private void initWriter() {
-        initWriter(this);
-    }
-
-    private void initWriter(DBPresenceEnabled src) {
         if (initWriterDone)
             return;
         writer.setFieldCount(FIELDCOUNT);
         // Set before setEnabled below, which calls initWriter again and would otherwise recurse.
         initWriterDone = true;
         // No reader means a new record, so the flag starts false and is cached.
-        if (src.reader == null) {
+        if (reader == null) {
             setEnabled( false );
             return;
         }
-            setEnabled(src.getEnabled());
+        setEnabled(getEnabled());
     }
 
     public AppDBObject discardChanges() {
